The bindable hero controls are described by position across several separate lists: the options themselves, their preference names, four default key layouts and the default gamepad buttons. Adding or moving one control means changing all of them at exactly the same index. A slip either attaches a saved binding to the wrong action without any error or fails only for one player number. Everything fixed about a control should be stated together in one place, so the parts cannot drift apart. Default bindings, saved preference keys and their contents, and the public option fields must all stay exactly as they are.

Each bindable control has four fixed facts: the field that holds it, the name used in its preference keys, a default key for each keyboard player, and a default gamepad button. Today those facts live far apart. AllOptions gives the fields in one order, OptionNames repeats that order as strings, and SetDefaults holds four key arrays and one button array that follow it again. Nothing but the index joins them.

The weakness is that the compiler has no view of that agreement. The comment in the SetDefaults loop admits it: the lists all need length 14, and a longer option list would run past the arrays. That is the friendlier failure, because it throws. If someone instead swaps "Jump" and "Interact" in OptionNames, every length still matches, and a saved jump key is loaded into interact with no complaint at all.

There is also a middle case that is easy to miss in testing. The key arrays are chosen by a switch on the player number, so a fifteenth key forgotten only in the case 3 array breaks only when player 3 is set up. Players 1, 2 and 4 work, and so does everything a developer playing alone would try.

So I want one entry per control that carries all of its facts, and I want the three loops that need them to walk those entries. Init reads the name and the option, SetDefaults reads the keys and the button and creates the option if it is missing, and SaveInputToFile reads the name and the option. Once no loop uses an index to cross from one list to another, the order of the entries stops carrying meaning.

The fields themselves have to stay. Hero code reads input.interact.keyboardKeyCode directly, and a controls test reads jump the same way, so replacing the fields with a dictionary or a list of options would break callers for no benefit. Each entry therefore has to reach a field on a given HeroInput, which I do with a pair of small delegates, one reading the field and one writing it.

A simpler variant would build the entries per instance, passing the current option objects in. That works for loading and saving, but not for creation: an entry holding null cannot fill the field it came from, so the fourteen null checks in SetDefaults would survive as yet another list to maintain. With a writer in the entry, creation becomes one null check inside the loop. Reflection over the fields could do it as well, but it would tie the saved preference names to field names by a casing rule, and I prefer those names written out.

The table can be static and read-only because nothing in it belongs to a particular hero. The delegates receive the HeroInput they act on, so four players share the same entries while their options stay separate objects. A static field is also left out of Unity's serialization, so the serialized shape of the class does not gain anything from it.

I pass the four default keys as four separate constructor parameters rather than as a params array. Leaving out player 3's key then fails to compile, which is precisely the mistake that today waits until player 3 joins. Inside the entry the keys go into an array, and picking one needs care with the fallback: the present switch sends every number other than 2, 3 and 4 to player 1's layout, so the lookup uses playerNumber - 1 only for 2 to 4 and index 0 for everything else, including 0 or negative numbers.

Take player 2's jump. Today options[2] is jump, the case 2 array has KeyCode.UpArrow at index 2, and the button array has "A / Cross" there, so the option ends up with UpArrow and "P2 A / Cross". With the table, the Jump entry lists Space, UpArrow, T and Home; player 2 selects index 1, which is UpArrow, and the button string is built by the same concatenation. The preference keys remain "Player2_Input_Jump_Key" and "Player2_Input_Jump_Button".

A player number outside the known layouts is the other case worth tracing. For player 7, the present switch takes its default branch and jump gets Space with "P7 A / Cross". In the new lookup 7 is not between 2 and 4, so index 0 is used and the result is again Space, while the button still carries the 7 because that part comes from the number itself.

Null handling differs between the two users and must keep doing so. SetDefaults creates a missing option but keeps and overwrites an existing object, which matters if anything else holds a reference to it. SaveInputToFile skips an option that is null and must not create one merely by looking. That is why the reader delegate only reads: folding creation into it would make the skip unreachable and would have a save write entries for an input that has never been set up.

What the table does not remove is the chance of a typo inside one entry, since the reader and the writer each name the field. Both now sit on the same line as the preference name, so a mismatch is visible to whoever writes it, and it is a much smaller surface than seven lists. A wrong writer would leave its own field null after the defaults are applied, which is easy to detect.

Tests should pin the defaults for all four layouts plus one number outside them, after an Init with resetToDefaults true, checking each of the fourteen fields for a non-null option, the key and the button string. A second test should store a distinct key under each preference name, run Init without the reset, and check that every value lands in the field of that name; that is the one that catches crossed entries. A third should save and compare the preference keys written with the present ones, with one field set to null to prove that it is skipped.

Some comments go stale and have to move with the code. The opening description explains the shared index order, and the summary above the fields refers to AllOptions, so both should describe the table instead. The warning that renaming a preference name orphans its saved binding is still true and belongs beside the name in the entry. With the generic lists gone from the loops, the System.Collections.Generic import should have no remaining use in this class, while Func and Action come from System, which is already imported.

@@ -1,14 +1,13 @@
 /*
  * Init must run before any lookup. It fills every option with SetDefaults' layout for the player
  * number, then overlays whatever PlayerPrefs holds under "Player{n}_Input_"; SaveInputToFile
- * writes the same keys back. AllOptions, OptionNames and SetDefaults' two arrays share one index
- * order, which ties each option to its preference name and default binding. GetAction,
+ * writes the same keys back. Definitions has one entry per option, which states its preference
+ * name, default gamepad button and default keys together. GetAction,
  * GetActionDown and GetActionUp each pass a phase to Check, which answers true as soon as the pad,
  * the keyboard and mouse, or the touch flags report the action, so the sources add up rather than
  * replace one another.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 
@@ -19,8 +18,8 @@
 [Serializable]
 public class HeroInput {
 	/// <summary>
-	/// These are the fourteen bindable options, in AllOptions order; SetDefaults creates any that
-	/// are null.
+	/// These are the bindable options, each described by one entry in Definitions; SetDefaults
+	/// creates any that are null.
 	/// </summary>
 	public HeroInputOption moveLeft;
 	public HeroInputOption moveRight;
@@ -50,6 +49,50 @@
 	const int Held = 0;
 	const int Pressed = 1;
 	const int Released = 2;
+	
+	// What is fixed about one bindable option: its preference name, the field that holds it, its
+	// default gamepad button and its default key for each of the four keyboard players.
+	class OptionDefinition {
+		// Forms the preference keys; renaming it leaves the saved binding unread.
+		public readonly string name;
+		public readonly Func<HeroInput, HeroInputOption> getOption;
+		public readonly Action<HeroInput, HeroInputOption> setOption;
+		public readonly string button;
+		readonly KeyCode[] keys;
+		
+		public OptionDefinition(string name, Func<HeroInput, HeroInputOption> getOption, Action<HeroInput, HeroInputOption> setOption, string button, KeyCode key1, KeyCode key2, KeyCode key3, KeyCode key4) {
+			this.name = name;
+			this.getOption = getOption;
+			this.setOption = setOption;
+			this.button = button;
+			keys = new KeyCode[] { key1, key2, key3, key4 };
+		}
+		
+		public KeyCode DefaultKey(int playerNumber) {
+			// Any player number other than 2, 3 or 4 gets player 1's key.
+			return keys[(playerNumber >= 2 && playerNumber <= 4) ? playerNumber - 1 : 0];
+		}
+	}
+	
+	// One entry per bindable option; the order carries no meaning. The last four values are the
+	// default keys of players 1 to 4 (keyboard co-op puts up to four players on one keyboard). The
+	// gamepad default is the same for every player, and the dev console has none.
+	static readonly OptionDefinition[] Definitions = new OptionDefinition[] {
+		new OptionDefinition("MoveLeft", h => h.moveLeft, (h, o) => h.moveLeft = o, "D-Pad Left", KeyCode.A, KeyCode.LeftArrow, KeyCode.F, KeyCode.Delete),
+		new OptionDefinition("MoveRight", h => h.moveRight, (h, o) => h.moveRight = o, "D-Pad Right", KeyCode.D, KeyCode.RightArrow, KeyCode.H, KeyCode.PageDown),
+		new OptionDefinition("Jump", h => h.jump, (h, o) => h.jump = o, "A / Cross", KeyCode.Space, KeyCode.UpArrow, KeyCode.T, KeyCode.Home),
+		new OptionDefinition("Interact", h => h.interact, (h, o) => h.interact = o, "X / Square", KeyCode.E, KeyCode.Keypad7, KeyCode.G, KeyCode.End),
+		new OptionDefinition("Attack", h => h.attack, (h, o) => h.attack = o, "Right Trigger Axis", KeyCode.J, KeyCode.Keypad1, KeyCode.V, KeyCode.Insert),
+		new OptionDefinition("Block", h => h.block, (h, o) => h.block = o, "Left Trigger Axis", KeyCode.K, KeyCode.Keypad2, KeyCode.B, KeyCode.PageUp),
+		new OptionDefinition("PrevItem", h => h.prevItem, (h, o) => h.prevItem = o, "Left Bumper / L1", KeyCode.W, KeyCode.Keypad4, KeyCode.R, KeyCode.O),
+		new OptionDefinition("NextItem", h => h.nextItem, (h, o) => h.nextItem = o, "Right Bumper / R1", KeyCode.S, KeyCode.Keypad5, KeyCode.Y, KeyCode.L),
+		new OptionDefinition("ShowInventory", h => h.showInventory, (h, o) => h.showInventory = o, "Y / Triangle", KeyCode.I, KeyCode.Keypad6, KeyCode.N, KeyCode.P),
+		new OptionDefinition("CombatLog", h => h.combatLog, (h, o) => h.combatLog = o, "Back / Select", KeyCode.Tab, KeyCode.Keypad3, KeyCode.C, KeyCode.M),
+		new OptionDefinition("ShowWeaponWheel", h => h.showWeaponWheel, (h, o) => h.showWeaponWheel = o, "B / Circle", KeyCode.Q, KeyCode.Keypad0, KeyCode.X, KeyCode.U),
+		new OptionDefinition("DevConsole", h => h.devConsole, (h, o) => h.devConsole = o, "", KeyCode.BackQuote, KeyCode.BackQuote, KeyCode.BackQuote, KeyCode.BackQuote),
+		new OptionDefinition("Confirm", h => h.confirm, (h, o) => h.confirm = o, "A / Cross", KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Return, KeyCode.Return),
+		new OptionDefinition("GoBack", h => h.goBack, (h, o) => h.goBack = o, "B / Circle", KeyCode.Escape, KeyCode.Backspace, KeyCode.Escape, KeyCode.Escape)
+	};
 	
 	/// <summary>
 	/// With resetToDefaults true, the saved preferences are ignored and the hero gets the default
@@ -84,27 +127,26 @@
 		// binding.
 		SetDefaults(n);
 		if (!resetToDefaults) {
-			List<HeroInputOption> options = AllOptions();
-			string[] names = OptionNames();
-			for (int i = 0; i < options.Count; i++) {
+			foreach (OptionDefinition definition in Definitions) {
+				HeroInputOption option = definition.getOption(this);
 				// For player 2's jump, these are "Player2_Input_Jump_Key" and
 				// "Player2_Input_Jump_Button".
-				string keyPref = prefix + names[i] + "_Key";
-				string buttonPref = prefix + names[i] + "_Button";
+				string keyPref = prefix + definition.name + "_Key";
+				string buttonPref = prefix + definition.name + "_Button";
 				if (PlayerPrefs.HasKey(keyPref)) {
 					string savedKey = PlayerPrefs.GetString(keyPref);
 					// The saved key is matched by KeyCode name; an unknown name leaves the default
 					// key.
 					foreach (KeyCode k in Enum.GetValues(typeof(KeyCode))) {
 						if (k.ToString() == savedKey) {
-							options[i].keyboardKeyCode = k;
+							option.keyboardKeyCode = k;
 							break;
 						}
 					}
 				}
 				// Whatever player prefix the saved string has is replaced by this player's, so "P1
 				// A / Cross" saved for player 2 loads as "P2 A / Cross".
-				if (PlayerPrefs.HasKey(buttonPref)) options[i].gamepadButtonString = "P" + n + " " + StripPlayerPrefix(PlayerPrefs.GetString(buttonPref));
+				if (PlayerPrefs.HasKey(buttonPref)) option.gamepadButtonString = "P" + n + " " + StripPlayerPrefix(PlayerPrefs.GetString(buttonPref));
 			}
 			// GetInt yields 0 for a missing key, so an inversion that was never saved reads as
 			// false.
@@ -121,67 +163,18 @@
 		}
 	}
 	
-	// Default keys per keyboard player (keyboard co-op puts up to four players on one keyboard), and
-	// the default gamepad buttons.
+	// Gives every option the player's default key and the default gamepad button from Definitions.
 	void SetDefaults(int playerNumber) {
-		KeyCode[] keys;
-		switch (playerNumber) {
-			case 2:
-				keys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.Keypad7, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad3, KeyCode.Keypad0, KeyCode.BackQuote, KeyCode.KeypadEnter, KeyCode.Backspace };
-				break;
-			case 3:
-				keys = new KeyCode[] { KeyCode.F, KeyCode.H, KeyCode.T, KeyCode.G, KeyCode.V, KeyCode.B, KeyCode.R, KeyCode.Y, KeyCode.N, KeyCode.C, KeyCode.X, KeyCode.BackQuote, KeyCode.Return, KeyCode.Escape };
-				break;
-			case 4:
-				keys = new KeyCode[] { KeyCode.Delete, KeyCode.PageDown, KeyCode.Home, KeyCode.End, KeyCode.Insert, KeyCode.PageUp, KeyCode.O, KeyCode.L, KeyCode.P, KeyCode.M, KeyCode.U, KeyCode.BackQuote, KeyCode.Return, KeyCode.Escape };
-				break;
-			// Any player number other than 2, 3 or 4 gets player 1's layout.
-			default:
-				keys = new KeyCode[] { KeyCode.A, KeyCode.D, KeyCode.Space, KeyCode.E, KeyCode.J, KeyCode.K, KeyCode.W, KeyCode.S, KeyCode.I, KeyCode.Tab, KeyCode.Q, KeyCode.BackQuote, KeyCode.Return, KeyCode.Escape };
-				break;
-		}
-		// Gamepad defaults are the same for every player. The dev console's entry is empty, so it
-		// stores "P1 ", which StripPlayerPrefix turns into an empty string that no Button case
-		// matches.
-		string[] buttons = new string[] { "D-Pad Left", "D-Pad Right", "A / Cross", "X / Square", "Right Trigger Axis", "Left Trigger Axis", "Left Bumper / L1", "Right Bumper / R1", "Y / Triangle", "Back / Select", "B / Circle", "", "A / Cross", "B / Circle" };
-		
-		// Existing option objects are kept and overwritten below; only missing ones are created.
-		if (moveLeft == null) moveLeft = new HeroInputOption();
-		if (moveRight == null) moveRight = new HeroInputOption();
-		if (jump == null) jump = new HeroInputOption();
-		if (interact == null) interact = new HeroInputOption();
-		if (attack == null) attack = new HeroInputOption();
-		if (block == null) block = new HeroInputOption();
-		if (prevItem == null) prevItem = new HeroInputOption();
-		if (nextItem == null) nextItem = new HeroInputOption();
-		if (showInventory == null) showInventory = new HeroInputOption();
-		if (combatLog == null) combatLog = new HeroInputOption();
-		if (showWeaponWheel == null) showWeaponWheel = new HeroInputOption();
-		if (devConsole == null) devConsole = new HeroInputOption();
-		if (confirm == null) confirm = new HeroInputOption();
-		if (goBack == null) goBack = new HeroInputOption();
-		
-		List<HeroInputOption> options = AllOptions();
-		for (int i = 0; i < options.Count; i++) {
-			// This loop needs AllOptions, keys and buttons to have the same length, 14; a longer
-			// option list would index past the arrays.
-			options[i].keyboardKeyCode = keys[i];
-			options[i].gamepadButtonString = "P" + playerNumber + " " + buttons[i];
-		}
-	}
-	
-	// The options in one fixed order (the order of OptionNames and of SetDefaults' lists).
-	List<HeroInputOption> AllOptions() {
-		// Builds a new list on each call, but its entries are the option objects themselves, so
-		// writing through it changes the fields' bindings.
-		return new List<HeroInputOption> { moveLeft, moveRight, jump, interact, attack, block, prevItem, nextItem, showInventory, combatLog, showWeaponWheel, devConsole, confirm, goBack };
-	}
-	
-	/// <summary>
-	/// These names form the preference keys; renaming one leaves its saved binding unread.
-	/// </summary>
-	static string[] OptionNames() {
-		return new string[] { "MoveLeft", "MoveRight", "Jump", "Interact", "Attack", "Block", "PrevItem", "NextItem", "ShowInventory", "CombatLog", "ShowWeaponWheel", "DevConsole", "Confirm", "GoBack" };
+		foreach (OptionDefinition definition in Definitions) {
+			// An existing option object is kept and overwritten; only a missing one is created.
+			HeroInputOption option = definition.getOption(this);
+			if (option == null) {
+				option = new HeroInputOption();
+				definition.setOption(this, option);
+			}
+			option.keyboardKeyCode = definition.DefaultKey(playerNumber);
+			option.gamepadButtonString = "P" + playerNumber + " " + definition.button;
+		}
 	}
 	
 	static string PrefsPrefix(Hero hero) {
@@ -193,13 +186,12 @@
 	public static void SaveInputToFile(Hero hero) {
 		HeroInput input = hero.input;
 		string prefix = PrefsPrefix(hero);
-		List<HeroInputOption> options = input.AllOptions();
-		string[] names = OptionNames();
-		for (int i = 0; i < options.Count; i++) {
+		foreach (OptionDefinition definition in Definitions) {
+			HeroInputOption option = definition.getOption(input);
 			// An option that is still null, as before Init, is skipped rather than saved.
-			if (options[i] == null) continue;
-			PlayerPrefs.SetString(prefix + names[i] + "_Key", options[i].keyboardKeyCode.ToString());
-			PlayerPrefs.SetString(prefix + names[i] + "_Button", options[i].gamepadButtonString);
+			if (option == null) continue;
+			PlayerPrefs.SetString(prefix + definition.name + "_Key", option.keyboardKeyCode.ToString());
+			PlayerPrefs.SetString(prefix + definition.name + "_Button", option.gamepadButtonString);
 		}
 		PlayerPrefs.SetInt(prefix + "InvertDPadXAxis", input.invertDPadXAxis ? 1 : 0);
 		PlayerPrefs.SetInt(prefix + "InvertDPadYAxis", input.invertDPadYAxis ? 1 : 0);
